A collision group's bounding box goes stale when its shapes change. Removing a shape, or clearing them all, unlinks the shapes but leaves the group's box as it was. The broad phase and the sweep-and-prune sort then still see space that no shape fills. Replacing a shape through the collection's indexer is not reported at all, so the new shape is never linked or placed and the old one stays linked. The group's box and its shapes' links should match the current membership after any add, remove, replace or clear.

Today the group learns about membership changes only through the two callbacks it passes to PhysicsCollection. The added callback links the shape, then calls UpdateTransform with the current position. That places every shape again and rebuilds the box. The removed callback only sets the shape's CollisionGroup to null. Nothing rebuilds the box after a removal or a clear, so BoundingBox keeps covering shapes that have left.

The stale box has real effects in the broad phase. The collision system rejects pairs with group0.BoundingBox.Intersects(group1.BoundingBox), and the sweep-and-prune system sorts groups by BoundingBox.Min.X. A group whose shapes were all removed still looks like it fills its old space, so it still passes that test and takes part in the sort. A group that lost one far-off shape keeps a box that is too large.

A concrete case: a group holds two unit boxes, one spanning x from 0 to 1 and one from 4 to 5. Its box runs from Min.X 0 to Max.X 5. Remove the second shape and the box still reaches 5. Clear the collection and the box still spans 0 to 5. After the fix, the first removal leaves a box from 0 to 1. The clear leaves the inverted box that the existing comment already describes: float.MaxValue for Min and float.MinValue for Max, which intersects nothing.

The obvious idea is to rebuild the box inside the removed callback, but that does not work. RemoveItem reports the item before base.RemoveItem runs, while this[index] still holds it. ClearItems reports every item before base.ClearItems. So inside the callback the leaving shape, or for a clear all the shapes, are still in the collection. I could rebuild the box while skipping the one reported shape. During a clear that still gives the wrong answer, because each call excludes only its own shape. I do not want to move the removal report after the removal either. PhysicsComponent also builds a PhysicsCollection for its rigid bodies, and its removed callback probably relies on the current order.

Instead, PhysicsCollection gets an optional third callback that runs once after each membership change has finished: after InsertItem, RemoveItem, ClearItems and the new SetItem. The two-argument constructor chains to the new one with null, so the rigid body collection keeps its present reports for adds, removes and clears. A private OnChanged helper checks for null before invoking. CollisionGroup passes a new private UpdateBoundingBox method as this callback. The method unites the boxes of whatever shapes the collection holds at that moment. It starts from the same inverted box, so an empty group ends up with a box that intersects nothing.

The second gap is replacement by index. Collection<T> routes indexer assignment through SetItem, which PhysicsCollection does not override. Today, setting CollisionShapes[0] to a different shape does not link the new shape, place it, or unlink the old one. The new SetItem override reports the old item as removed while it is still at that index, stores the new item, reports it as added, then signals the change. From the owner's point of view, a replacement is simply a removal followed by an insertion. This also fixes the same silent path for the rigid body collection, where assigning by index currently skips both callbacks.

With the box rebuilt by the change callback, the added callback no longer needs to run the whole UpdateTransform. It links the shape and copies Position and Orientation into locals, because properties cannot be passed by ref. Then it calls shape.UpdateTransform on the new shape alone. The other shapes already carry the group's pose, since every UpdateTransform reaches all of them. Adding a shape no longer places every shape again for a group built one shape at a time. The box is rebuilt right afterwards by UpdateBoundingBox, so it still includes the new shape. The comment that explained why every shape was recomputed becomes false, and I rewrite it to say only the new shape is placed.

UpdateTransform keeps its contract. It stores the pose, passes it to every shape, and ends with the union of their boxes. Its loop now only transforms the shapes and then calls UpdateBoundingBox, instead of uniting the boxes inline. The inverted-start comment moves with that code into the new method. The one-argument overload is untouched. RigidBody and the sample screens call UpdateTransform(ref position) and get the same result as before. The file header also describes removal and clearing, so I widen it to cover replacement and the rebuilt box.

Some edge cases need thought. Clearing an empty collection calls the change callback once and sets the inverted box, which is already what an empty group has after UpdateTransform. In SetItem, assigning the same shape to its own slot unlinks it and then links it again. It ends linked and placed, so that is harmless. If a shape sits in two groups, its CollisionGroup belongs to whichever group linked it last. That was true before and stays out of scope. The change callback runs after the added callback, so at the moment the box is rebuilt, the new shape's own box is already at the group's pose.

A test should pin down several cases. Removing one of two separated shapes shrinks the group's box to the remaining shape. Clearing a group yields a box that intersects no other box. Assigning a shape through the indexer links the new shape to the group, sets the old shape's CollisionGroup to null, and rebuilds the box around the new shape. Adding a shape to a group that was moved earlier should still place it at the group's pose and grow the box to include it. Another test should check that a rigid body collection built with two callbacks still reports adds and removes exactly as before.

Nothing outside this file needs to change. PhysicsComponent keeps calling the two-argument constructor. Every public member of CollisionGroup keeps its name and signature. The change adds only the private UpdateBoundingBox method and, on the internal PhysicsCollection, the constructor overload, the changed field, the SetItem override and the helper.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of shapes in one frame. Adding a shape links it to this group and places it at the
- * group's current pose, and removing or clearing shapes unlinks them. UpdateTransform stores the
- * new pose, passes it to each shape, which adds its own offset, and unites the shapes' boxes into
- * the group's box. The one-argument overload keeps the current orientation.
+ * group's current pose, and removing, replacing or clearing shapes unlinks them. After every
+ * change of membership the group's box is rebuilt from the shapes that remain, so it never
+ * covers a shape that has left. UpdateTransform stores the new pose, passes it to each shape,
+ * which adds its own offset, and unites the shapes' boxes into the group's box. The
+ * one-argument overload keeps the current orientation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,13 +23,15 @@
                 shape =>
                 {
                     shape.CollisionGroup = this;
-                    // Position is a property and cannot be passed by ref, so it is copied to a
-                    // local. The new shape is already in the collection here, so every shape and
-                    // the group box are recomputed.
+                    // Position and Orientation are properties and cannot be passed by ref, so they
+                    // are copied to locals. Only the new shape is placed; the others already hold
+                    // the group's pose. The box is rebuilt once the change is finished.
                     Vector3 position = Position;
-                    UpdateTransform(ref position);
+                    Matrix orientation = Orientation;
+                    shape.UpdateTransform(ref position, ref orientation);
                 },
-                shape => shape.CollisionGroup = null);
+                shape => shape.CollisionGroup = null,
+                UpdateBoundingBox);
         }
 
         public Collection<CollisionShape> CollisionShapes { get; private set; }
@@ -51,12 +55,23 @@
             Position = position;
             Orientation = orientation;
 
+            foreach (CollisionShape shape in CollisionShapes)
+            {
+                shape.UpdateTransform(ref position, ref orientation);
+            }
+            UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// Unites the boxes of the current shapes, as they are placed now, into the group's box.
+        /// </summary>
+        private void UpdateBoundingBox()
+        {
             // Starts inverted so that the first shape's box replaces both corners. With no shapes
             // the box stays inverted and intersects no other box.
             BoundingBox bounds = new BoundingBox(new Vector3(float.MaxValue), new Vector3(float.MinValue));
             foreach (CollisionShape shape in CollisionShapes)
             {
-                shape.UpdateTransform(ref position, ref orientation);
                 bounds.Min = Vector3.Min(bounds.Min, shape.BoundingBox.Min);
                 bounds.Max = Vector3.Max(bounds.Max, shape.BoundingBox.Max);
             }
@@ -65,23 +80,32 @@
     }
 
     /// <summary>
-    /// A collection that tells its owner of each item added and removed, clearing included.
+    /// A collection that tells its owner of each item added and removed, clearing and replacing
+    /// included, and optionally of each finished change.
     /// </summary>
     internal class PhysicsCollection<T> : Collection<T>
     {
         private Action<T> added;
         private Action<T> removed;
+        private Action changed;
 
         public PhysicsCollection(Action<T> added, Action<T> removed)
+            : this(added, removed, null)
+        {
+        }
+
+        public PhysicsCollection(Action<T> added, Action<T> removed, Action changed)
         {
             this.added = added;
             this.removed = removed;
+            this.changed = changed;
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
             added(item);
+            OnChanged();
         }
 
         protected override void RemoveItem(int index)
@@ -89,12 +113,28 @@
             // Reported before removal, while this[index] still holds the item.
             removed(this[index]);
             base.RemoveItem(index);
+            OnChanged();
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // Reported as a removal followed by an insertion.
+            removed(this[index]);
+            base.SetItem(index, item);
+            added(item);
+            OnChanged();
         }
 
         protected override void ClearItems()
         {
             foreach (T item in this) removed(item);
             base.ClearItems();
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            if (changed != null) changed();
         }
     }
 }
